The base DAL class builds its criteria queries by hand each time. The test that decides whether soft-deleted rows must be hidden is spelled out again in both GetAll methods and in the eager GetByID. The two eager methods also repeat the same fetch loop and duplicate-root handling, and AddOrderCriteria overwrites its own parameter to build a result. We want each of these rules stated once and read the same way everywhere, so that a later change to soft deletion or eager loading cannot miss a method. Results, signatures and null handling must stay exactly as they are for callers.

The rule I care about most here is soft deletion. When the mapped type implements IAuditable, a query should only return rows whose DeletedTimestamp is null. Today that rule is written as a reflection test followed by a restriction with a property name in a string, and it appears in three methods: the eager GetByID, the plain GetAll and the eager GetAll. Nothing ties the three together, so they agree only because someone typed them the same way.

They are not even typed the same way. The two eager methods call crit.Add and throw the return value away. The plain GetAll instead branches into two complete queries, one with the restriction and one without, each with its own CreateCriteria and List call. A reader has to compare both branches to learn that the single difference is the restriction in the middle.

Eager loading has the same problem on a smaller scale. Both eager methods loop over property names, set FetchMode.Eager on each, then attach a DistinctRootEntityResultTransformer. The transformer matters because joining a collection repeats the root row, and the reason for it is explained twice in slightly different words. If one method lost the transformer, the other would still look right.

AddOrderCriteria is the one place that already has a good shape: it takes a criteria and hands one back. Inside, though, it assigns to its own parameter in two branches and returns it at the end. Since each value of OrderEnum leads to exactly one answer, a switch that returns that answer directly says it better, and the remark about other values can sit on the default case where it applies.

So I take the shape of AddOrderCriteria as the model. One private step, AddNotDeletedCriteria, receives a criteria and adds the DeletedTimestamp restriction only when the type is auditable. Another, AddEagerFetch, receives a criteria and the property names, sets the fetch modes and attaches the transformer. The query methods then compose these steps and finish with the call that is really theirs, UniqueResult or List.

I considered a single method that creates the criteria with everything applied, but the callers differ. The plain GetAll has no transformer today and I do not want to give it one, and the eager GetByID has a criteria already in hand before it reaches the soft-delete test. Steps that accept an existing criteria fit all three, and they append the restriction after whatever is already on it, so the order of the conditions in the SQL does not move either.

I also considered the generic or lambda-based query forms in NHibernate, which would avoid the property name in a string. As far as I remember they require the type argument to be a reference type, and putting a new constraint on this base class could affect every class that derives from it. Thirteen DAL classes for things such as Parameter, TimeSeries and WebUser inherit from it, as does a test DAL for AuditedNote. Keeping CreateCriteria with typeof avoids that question altogether.

Null handling needs care, because the two eager methods differ. The eager GetAll accepts a null array and treats it as no eager fetching. The eager GetByID reads eagerProps.Length, so a null array ends in a NullReferenceException. If the shared step quietly accepted null, GetByID would change behaviour. I leave the loop in AddEagerFetch unguarded, so a null array still fails there with the same exception type, and GetAll passes an empty array in place of null. The tolerance then stays with the method that promises it.

The length test in GetByID disappears, and that is safe: a foreach over an empty array does nothing, which is precisely what the test guaranteed. With an empty array both eager methods still attach the transformer, as they do now, because the present lines set it outside the loop.

Take an auditable type with three rows, one of which has a DeletedTimestamp. The plain GetAll currently enters the first branch, adds the IsNull restriction and returns two rows. With the shared step, the criteria is created, the type passes the IAuditable test, the same restriction is added, and List again returns two rows. For a type that is not auditable, the present code falls to the second query with no restriction; the shared step returns the criteria as it came, so all three rows come back in both cases.

For eager loading, suppose one undeleted parent has two children and the caller asks the eager GetAll for that collection by name. The join produces two rows for the same parent. Now the loop sets the fetch mode and the transformer folds the two into a list of one; afterwards AddEagerFetch makes the same two calls in the same order, and the list still holds one parent. Passing null gives an unfetched collection and the same filtered list before and after.

For ordering, DESC with a property called Name yields a criteria with a single descending order either way. NONE, or a value outside the enum such as (OrderEnum)7, matches neither branch today and returns the criteria untouched; the default case of the switch does the same. Even a null criteria with NONE still comes back as null, since nothing is called on it.

Both new methods can be private and static, because they depend only on their arguments and on ObjectType. That keeps them out of the surface that derived classes see, so no existing member in a subclass is hidden or forced to change. The checks for a missing session stay in the query methods, which still return null or default(ObjectType) as before. The explanation of why duplicate roots must be collapsed moves next to the one line that now does it, while the note about deleted rows yielding default stays in GetByID.

A test should pin down the pairs that could drift apart. For an auditable type, a soft-deleted row should be absent from both GetAll forms and should give default from the eager GetByID. For a type that is not auditable, both GetAll forms should run without touching DeletedTimestamp. An eager collection with two children should produce one parent. Finally, a null array should be accepted by GetAll and still rejected by GetByID, since that difference is the easiest thing to lose when the two share code. The auditable tests are probably the natural home for these, though I still have to check what they already cover.

@@ -45,16 +45,16 @@
         /// <returns></returns>
         public ICriteria AddOrderCriteria(ICriteria pCriteria, OrderEnum pOrder, string pPropertyName)
         {
-            // Any value other than ASC or DESC, including NONE, adds no order.
-            if (pOrder == OrderEnum.ASC)
-            {
-                pCriteria = pCriteria.AddOrder(Order.Asc(pPropertyName));
-            }
-            else if (pOrder == OrderEnum.DESC)
-            {
-                pCriteria = pCriteria.AddOrder(Order.Desc(pPropertyName));
-            }
-            return pCriteria;
+            switch (pOrder)
+            {
+                case OrderEnum.ASC:
+                    return pCriteria.AddOrder(Order.Asc(pPropertyName));
+                case OrderEnum.DESC:
+                    return pCriteria.AddOrder(Order.Desc(pPropertyName));
+                default:
+                    // Any value other than ASC or DESC, including NONE, adds no order.
+                    return pCriteria;
+            }
         }
 
 
@@ -117,21 +117,8 @@
 
                 // The soft-delete filter is applied in SQL here, so a deleted row yields default
                 // rather than a loaded object.
-                if (typeof(IAuditable).IsAssignableFrom(typeof(ObjectType)))
-                {
-                    crit.Add(Restrictions.IsNull("DeletedTimestamp"));
-                }
-                if (eagerProps.Length > 0)
-                {
-                    foreach (string prop in eagerProps)
-                    {
-                        crit.SetFetchMode(prop, FetchMode.Eager);
-                    }
-                }
-
-                // Eager joins on collections repeat the root row; the distinct transformer
-                // collapses them so UniqueResult does not throw on duplicates.
-                return crit.SetResultTransformer(new DistinctRootEntityResultTransformer()).UniqueResult<ObjectType>();
+                return AddEagerFetch(AddNotDeletedCriteria(crit), eagerProps)
+                    .UniqueResult<ObjectType>();
             }
             return default(ObjectType);
         }
@@ -145,13 +132,7 @@
         {
             if (Scope.Session != null)
             {
-                if (typeof(IAuditable).IsAssignableFrom(typeof(ObjectType)))
-                {
-                    return Scope.Session.CreateCriteria(typeof(ObjectType))
-                                .Add(Restrictions.IsNull("DeletedTimestamp"))
-                                .List<ObjectType>();
-                }
-                return Scope.Session.CreateCriteria(typeof(ObjectType))
+                return AddNotDeletedCriteria(Scope.Session.CreateCriteria(typeof(ObjectType)))
                     .List<ObjectType>();
             }
             // Callers get null rather than an empty list when there is no stateful session.
@@ -194,20 +175,9 @@
             {
                 ICriteria crit = Scope.Session.CreateCriteria(typeof(ObjectType));
 
-                if (typeof(IAuditable).IsAssignableFrom(typeof(ObjectType)))
-                {
-                    crit.Add(Restrictions.IsNull("DeletedTimestamp"));
-                }
                 // A null array is accepted and means no eager fetching.
-                if (EagerProperties != null)
-                {
-                    foreach (string prop in EagerProperties)
-                    {
-                        crit.SetFetchMode(prop, FetchMode.Eager);
-                    }
-                }
-                // Distinct root removes the duplicate roots that eager collection joins produce.
-                return crit.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<ObjectType>();
+                return AddEagerFetch(AddNotDeletedCriteria(crit), EagerProperties ?? new string[0])
+                    .List<ObjectType>();
 
             }
             return null;
@@ -309,5 +279,38 @@
                 throw new DataException("Could not perform Find for custom query : " + queryString, exe);
             }
         }
+
+        /// <summary>
+        /// Leaves soft-deleted rows out of the result when ObjectType is auditable.
+        /// For any other type the criteria is returned as received.
+        /// </summary>
+        /// <param name="pCriteria">criteria de nhibernate</param>
+        /// <returns></returns>
+        private static ICriteria AddNotDeletedCriteria(ICriteria pCriteria)
+        {
+            if (typeof(IAuditable).IsAssignableFrom(typeof(ObjectType)))
+            {
+                return pCriteria.Add(Restrictions.IsNull("DeletedTimestamp"));
+            }
+            return pCriteria;
+        }
+
+        /// <summary>
+        /// Fetches the given properties eagerly and returns each root object only once.
+        /// </summary>
+        /// <param name="pCriteria">criteria de nhibernate</param>
+        /// <param name="pEagerProps">Property names; may be empty but not null</param>
+        /// <returns></returns>
+        private static ICriteria AddEagerFetch(ICriteria pCriteria, string[] pEagerProps)
+        {
+            foreach (string prop in pEagerProps)
+            {
+                pCriteria.SetFetchMode(prop, FetchMode.Eager);
+            }
+
+            // Eager joins on collections repeat the root row; the distinct transformer collapses
+            // them, so lists hold no duplicates and UniqueResult does not throw on them.
+            return pCriteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
+        }
     }
 }
